The low-effects option only takes effect when the game starts. Start reads the "vfx" preference once and overwrites most effect prefabs with the shared empty prefab, which loses the prefabs assigned in the Inspector. As a result, a settings toggle cannot switch effects on or off during a session. Once reduced effects are on, they cannot be turned back off without a restart.

Players should be able to switch reduced effects either way while playing, and keep the choice for the next launch. Turning the mode off must restore exactly the prefabs assigned in the Inspector, and every field the startup swap leaves alone must stay untouched.

Today Start reads PlayerPrefs.GetInt("vfx") once. When the value is 1, it assigns emptyPart to a long list of effect fields, from particleOnDestroyBlock down to doWoolyBlast. The assignment overwrites the only reference the component held to each prefab wired in the Inspector. After that, nothing in the class can get the originals back. Because the swap sits in Start, changing the preference mid-session also has no effect until the scene loads again. A settings screen that writes "vfx" can only promise the change "after restart". Turning the option off during a session is impossible in practice.

The root cause is that the swap is a destructive, one-shot assignment. To make it reversible, the component has to remember what each swapped field held before the first swap. It also needs one entry point that applies either state on demand.

I want a single routine, applyEffects(bool reduced), that walks the same fields the old if-block listed, in the same order. Each field goes through a small helper, swapEffect(ref Transform, bool). On the first pass the helper appends the field's current value to a private List<Transform>. That is the only moment the list is written, so it always holds the Inspector prefabs. On every pass the helper sets the field to emptyPart when reduced is true. Otherwise it sets the field to the recorded entry at the current index. A private effectIndex is reset to zero at the top of applyEffects and advanced by the helper once per field. Since the visiting order is fixed in code, index i always refers to the same field.

I considered the alternatives this structure suggests. One is a second set of private fields, one "original" per public field. That doubles nearly fifty declarations and needs a separate capture step that could drift out of sync with the swap list. Another is two parallel methods, one reading into an array and one writing back. That duplicates the field list and makes a mismatch between them easy to miss. Reflection over the fields would be shorter, but it would have to know which fields to skip. It also does not fit the plain, explicit style of this class. The ref-walk keeps the list in exactly one place, which is the property that matters when somebody adds a new effect field later.

Start then reduces to applyEffects(PlayerPrefs.GetInt("vfx") == 1). For a missing key or 0, this is applyEffects(false). That pass records every current value and writes the same values back, so the fields end up exactly as assigned, just as before. For 1, it records the originals first and then writes emptyPart, which matches the old result field for field. The existing comment in Start claims the swap happens "only here in Start". That is no longer true, so I rephrase it: unless setReducedEffects runs first, the swap happens in Start. The remark that earlier readers still see the original prefabs stays valid.

The public entry point is setReducedEffects(bool reduced). It writes "vfx" with the same encoding the preference already uses, 1 for reduced and 0 for normal, then calls PlayerPrefs.Save, then applies the state. Writing 0 rather than deleting the key changes nothing for readers, because GetInt already returns 0 for a missing key. A read-only isReducedEffects lets a settings toggle show the current state without parsing the preference itself. A private reducedEffects flag backs it and is set at the end of applyEffects.

Consider a concrete case with emptyPart set to prefab E and hammer set to prefab H. Under the present lines, with "vfx" stored as 1, Start leaves hammer as E for the whole session. Setting the preference to 0 changes nothing until the next load. Under the new lines, Start also gives hammer = E, and the list entry for hammer holds H. Calling setReducedEffects(false) sets hammer back to H and stores 0. Calling setReducedEffects(true) afterwards sets it to E again and stores 1.

A second case: the key is absent and emptyPart is not assigned, so it is null. Today Start does nothing and every field keeps its prefab. With the new code, Start runs applyEffects(false), which leaves every field as assigned and fills the list. If a player later turns reduced effects on, the swapped fields become null. The emptyPart doc comment already warns about this, but it only mentions Start, so I widen it to cover the runtime switch. I also note that turning the mode off restores the fields.

The exclusions have to stay exact. Today particleOnDestroyBlockSmoke, particleOnDestroyBlockByColor, tnt_right, particleWatterMelon, particleUnicornStart and the balloon, candy, laser and reward fields are never replaced. The new routine visits exactly the fields the old block assigned and nothing else. I move the comment that lists these exclusions onto applyEffects, where it is still true.

Ordering edge cases matter too. If setReducedEffects is called before Start, for example by another component's Awake, the first pass runs there and records the untouched Inspector values. When Start then runs, it reads the preference that was just written and applies the same state again. It reads from the list, so nothing is recorded twice, because the helper only appends when effectIndex equals the list's Count. Calling applyEffects repeatedly with the same argument is harmless.

One behaviour is inherent: objects already instantiated from a prefab keep their look, and only later Instantiate calls see the new field values. That applies to spawnUpdateConditionParticle as well, which instantiates updateConditionPrefab at call time. I state this in the setReducedEffects summary so the settings screen does not expect live particles to vanish. If other code assigns one of these public fields at runtime after the first pass, a later toggle restores the Inspector value. Probably nothing does this, but it is worth checking when wiring the toggle.

The list needs System.Collections.Generic, which becomes a new import. The file header comment, which says Start checks the preference "once" when the game starts, is rewritten to mention the runtime switch. GameControll holds the component in its vfxControll field, so a settings UI can reach it via GameControll.instance.vfxControll.setReducedEffects(...). The existing AddComponent usage keeps compiling, since no public member changes its name or type.

A test should toggle true, false, true on a component with distinct prefabs. It should assert that every listed field alternates between emptyPart and its original, and that each excluded field never changes. It should also assert that "vfx" reads 1, 0, 1 after each call, and that isReducedEffects follows along. A second test should call setReducedEffects(true) before Start and check that turning it off afterwards still restores the original prefabs rather than emptyPart.

@@ -1,19 +1,22 @@
 /*
  * Holds the prefab references for the game's particle and HUD effects, and can swap most of them
- * for one shared prefab when the game starts. Start checks the "vfx" preference once. When it
- * reads 1, most effect fields are overwritten with emptyPart, so any later Instantiate of those
- * fields produces that object instead. spawnUpdateConditionParticle uses worldToUISpace to place a
- * marker on the HUD canvas over a world position, then tweens it toward the camera controller's
- * hint target.
+ * for one shared prefab. Start checks the "vfx" preference, and when it reads 1, most effect fields
+ * are overwritten with emptyPart, so any later Instantiate of those fields produces that object
+ * instead. setReducedEffects switches this mode while the game runs, stores the choice in the same
+ * preference and puts the Inspector prefabs back when the mode is turned off.
+ * spawnUpdateConditionParticle uses worldToUISpace to place a marker on the HUD canvas over a
+ * world position, then tweens it toward the camera controller's hint target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class VFXControll : MonoBehaviour
 {
     /// <summary>
-    /// Shared prefab that Start writes into the effect fields when the "vfx" preference is 1; if it
-    /// is not assigned in the Inspector, those fields become null.
+    /// Shared prefab written into the swappable effect fields while reduced effects are on, either by
+    /// Start when the "vfx" preference is 1 or by setReducedEffects; if it is not assigned in the
+    /// Inspector, those fields become null until reduced effects are turned off again.
     /// </summary>
     public Transform emptyPart;
     public Transform particleOnDestroyBlock;
@@ -83,72 +86,106 @@
     [SerializeField]
     private Transform zone;
 
+    // Inspector prefabs of every field applyEffects swaps, in the order it visits them; filled on
+    // the first pass so turning reduced effects off can put them back.
+    private List<Transform> originalEffects = new List<Transform>();
+    private int effectIndex;
+    private bool reducedEffects;
+
+    /// <summary>
+    /// True while the swappable effect fields point at emptyPart.
+    /// </summary>
+    public bool isReducedEffects
+    {
+        get { return reducedEffects; }
+    }
+
     // Use this for initialization
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the effects stay as assigned unless
-        // the preference was stored as 1. The swap happens only here in Start, so code that reads
-        // these fields earlier still gets the original prefabs.
-        if (PlayerPrefs.GetInt("vfx") == 1)
-        {
-            // Only the fields listed below are replaced; particleOnDestroyBlockSmoke,
-            // particleOnDestroyBlockByColor, tnt_right, particleWatterMelon, particleUnicornStart
-            // and the balloon, candy, laser and reward fields keep their assigned prefabs.
-            particleOnDestroyBlock = emptyPart;
-            particleOnSelect = emptyPart;
-            particleOnOpenClose = emptyPart;
-            particleOnDestroy = emptyPart;
-            powHitBlock = emptyPart;
-            powHitBlock2 = emptyPart;
-            shovel = emptyPart;
-            plane = emptyPart;
-            hammer = emptyPart;
-            tnt = emptyPart;
-            particleArrow = emptyPart;
-            particleOilLamp = emptyPart;
-            particleBomb = emptyPart;
-            particleCross = emptyPart;
-            particleBigCross = emptyPart;
-            particleBigBomb = emptyPart;
-            particleFireWorkEnd = emptyPart;
-            particleFireWorkStart = emptyPart;
-            bombPlane = emptyPart;
-            bigBombPlane = emptyPart;
-            particleBlockHit = emptyPart;
-            particleSafetyPinHit = emptyPart;
-            particleOpenBall = emptyPart;
-            particleOpenBox = emptyPart;
-            particleOnDestroyRope = emptyPart;
-            particleOnDestroyBar = emptyPart;
-            particleOnDestroyGlassBox = emptyPart;
-            particleOpenBbomb = emptyPart;
-
-            particleOpenBchameleon = emptyPart;
-            particleOpenRandBlock = emptyPart;
-            particleOpenRandObject = emptyPart;
-
-            particleOnSewing = emptyPart;
-            particleOnSandClock = emptyPart;
-            particleOnMatchChange = emptyPart;
-            particleOnMatchOpen = emptyPart;
-            particleOnIceMake = emptyPart;
-
-            particleChiken = emptyPart;
-            particleTurtle = emptyPart;
-            
-            updateConditionPrefab = emptyPart;
-            achiveStarPrefab = emptyPart;
-            achiveComboPrefab = emptyPart;
-
-            puComboMixPrefab = emptyPart;
-
-            voodieSpawn = emptyPart;
-            voodieArrive = emptyPart;
-
-            brokenHart = emptyPart;
-            doWoolyBlast = emptyPart;           
-
-        }
+        // the preference was stored as 1. Unless setReducedEffects runs first, the swap happens
+        // here in Start, so code that reads these fields earlier still gets the original prefabs.
+        applyEffects(PlayerPrefs.GetInt("vfx") == 1);
+    }
+
+    /// <summary>
+    /// Turns reduced effects on or off while the game runs and stores the choice in the "vfx"
+    /// preference (1 for on, 0 for off) so the next Start picks it up. Effects that are already
+    /// spawned keep their look; only later Instantiate calls see the change.
+    /// </summary>
+    public void setReducedEffects(bool reduced)
+    {
+        PlayerPrefs.SetInt("vfx", reduced ? 1 : 0);
+        PlayerPrefs.Save();
+        applyEffects(reduced);
+    }
+
+    /// <summary>
+    /// Points every field listed here at emptyPart when reduced is true, or back at its Inspector
+    /// prefab when reduced is false. particleOnDestroyBlockSmoke, particleOnDestroyBlockByColor,
+    /// tnt_right, particleWatterMelon, particleUnicornStart and the balloon, candy, laser and reward
+    /// fields are never touched and keep their assigned prefabs.
+    /// </summary>
+    private void applyEffects(bool reduced)
+    {
+        effectIndex = 0;
+
+        swapEffect(ref particleOnDestroyBlock, reduced);
+        swapEffect(ref particleOnSelect, reduced);
+        swapEffect(ref particleOnOpenClose, reduced);
+        swapEffect(ref particleOnDestroy, reduced);
+        swapEffect(ref powHitBlock, reduced);
+        swapEffect(ref powHitBlock2, reduced);
+        swapEffect(ref shovel, reduced);
+        swapEffect(ref plane, reduced);
+        swapEffect(ref hammer, reduced);
+        swapEffect(ref tnt, reduced);
+        swapEffect(ref particleArrow, reduced);
+        swapEffect(ref particleOilLamp, reduced);
+        swapEffect(ref particleBomb, reduced);
+        swapEffect(ref particleCross, reduced);
+        swapEffect(ref particleBigCross, reduced);
+        swapEffect(ref particleBigBomb, reduced);
+        swapEffect(ref particleFireWorkEnd, reduced);
+        swapEffect(ref particleFireWorkStart, reduced);
+        swapEffect(ref bombPlane, reduced);
+        swapEffect(ref bigBombPlane, reduced);
+        swapEffect(ref particleBlockHit, reduced);
+        swapEffect(ref particleSafetyPinHit, reduced);
+        swapEffect(ref particleOpenBall, reduced);
+        swapEffect(ref particleOpenBox, reduced);
+        swapEffect(ref particleOnDestroyRope, reduced);
+        swapEffect(ref particleOnDestroyBar, reduced);
+        swapEffect(ref particleOnDestroyGlassBox, reduced);
+        swapEffect(ref particleOpenBbomb, reduced);
+
+        swapEffect(ref particleOpenBchameleon, reduced);
+        swapEffect(ref particleOpenRandBlock, reduced);
+        swapEffect(ref particleOpenRandObject, reduced);
+
+        swapEffect(ref particleOnSewing, reduced);
+        swapEffect(ref particleOnSandClock, reduced);
+        swapEffect(ref particleOnMatchChange, reduced);
+        swapEffect(ref particleOnMatchOpen, reduced);
+        swapEffect(ref particleOnIceMake, reduced);
+
+        swapEffect(ref particleChiken, reduced);
+        swapEffect(ref particleTurtle, reduced);
+
+        swapEffect(ref updateConditionPrefab, reduced);
+        swapEffect(ref achiveStarPrefab, reduced);
+        swapEffect(ref achiveComboPrefab, reduced);
+
+        swapEffect(ref puComboMixPrefab, reduced);
+
+        swapEffect(ref voodieSpawn, reduced);
+        swapEffect(ref voodieArrive, reduced);
+
+        swapEffect(ref brokenHart, reduced);
+        swapEffect(ref doWoolyBlast, reduced);
+
+        reducedEffects = reduced;
     }
 
     public void spawnUpdateConditionParticle(Vector3 spawnPos)
@@ -185,4 +222,16 @@
         //Convert the local point to world point
         return parentCanvas.transform.TransformPoint(movePos);
     }
+
+    // The first pass records each field's current value, so the list always holds the Inspector
+    // prefabs; later passes restore from the list instead of trusting the field.
+    private void swapEffect(ref Transform effect, bool reduced)
+    {
+        if (effectIndex == originalEffects.Count)
+        {
+            originalEffects.Add(effect);
+        }
+        effect = reduced ? emptyPart : originalEffects[effectIndex];
+        effectIndex++;
+    }
 }
